Users whose culture is a supported language with a different region, such as German (Austria) "de-AT", Swedish (Finland) "sv-FI" or plain "de", get English. A translation for their language exists, but only the exact region tag is matched. When the exact tag is not supported, the app should use the only supported translation for the user's language. Languages with several supported variants should stay English, since no single choice is right.

The constructor takes `CultureInfo.CurrentCulture.Name` and turns hyphens into underscores. It then compares the result against a fixed chain of full tags such as "de_DE" or "sv_SE". Any name that is not one of those exact strings falls past every branch and keeps the English field initializers. The comment above `ci.Name` already admits this for "de" and "de-AT". So a German speaker in Austria or Switzerland, a Swedish speaker in Finland, or anyone whose culture is a neutral language gets English, even though the German or Swedish resources are in the assembly.

The least invasive fix is to rewrite `country` before the chain runs and leave all 35 branches alone. I keep a static list of the supported suffixes. If `country` matches none of them, I look for entries that start with `ci.TwoLetterISOLanguageName` plus an underscore. If exactly one entry does, `country` becomes that entry, and the existing chain then picks the resources, `_RtoL` included. I considered a hand-written language-to-region table, but deriving it from the supported list means Portuguese and Chinese need no special case. "pt_" matches both pt_BR and pt_PT, and "zh_" matches four entries, so neither has a single answer and both stay English. The comments on those branches stay true.

Examples. "de-AT" gives "de_AT", which today matches nothing and yields "Failed to initialize application.". With the fallback, the prefix "de_" matches only "de_DE", so the German strings are used. "pt-AO" finds two candidates and stays English under both versions. An exact tag such as "pt-BR" still hits its own branch, even though pt_PT also shares the prefix. The exact-match flag wins, and the fallback count is ignored.

There are some edge cases to consider. The invariant culture has an empty name and a two-letter code of "iv", so nothing matches and it stays English as before. The prefix test uses `StringComparison.OrdinalIgnoreCase`, so Turkish casing cannot affect it. Serbian changes behaviour: "sr-Cyrl-RS" or "sr-Latn-ME" now falls back to the one Serbian resource, sr_Latn_RS, instead of English. I rewrite the comment on that branch that says otherwise. The comment by `ci.Name` also becomes false and needs rewording. The new list has to stay in step with the branches, so I say that beside it. A tag missing from the list would still match its branch exactly unless the list held exactly one other tag for its language, but it would never serve as a fallback. Everything runs inside the existing try, so an unexpected throw still reaches the English literals.

Tests should check these cases. "de-AT" and "sv-FI" should give non-English `_message_failed`. "he" should give `_RtoL` true. "pt-AO" and "zh-HK" should still equal the English texts. Every exact tag should keep its current result. I also need to check that the English-expectation cases in the existing tests use a culture with no supported language, such as "en-GB", rather than a regional variant that the fallback now covers.

@@ -21,6 +21,17 @@
         public string _message_failed = VelleTro.Properties.Resources.message_failed_en_US;
         public string _message_nosupportedhw = VelleTro.Properties.Resources.message_nosupportedhw_en_US; 
         public string _OKStr = VelleTro.Properties.Resources.OK_en_US;
+        /// <summary>
+        /// Culture tags, in resource suffix form, that have their own strings. Keep this in step
+        /// with the branches in the constructor; it decides the language fallback.
+        /// </summary>
+        private static readonly string[] _supportedCultures = new string[]
+        {
+            "ar_AE", "bg_BG", "da_DK", "de_DE", "el_GR", "es_ES", "et_EE", "fi_FI", "fr_FR",
+            "he_IL", "hr_HR", "hu_HU", "it_IT", "ja_JP", "ko_KR", "lt_LT", "lv_LV", "nb_NO",
+            "nl_NL", "pl_PL", "pt_BR", "pt_PT", "ro_RO", "ru_RU", "sk_SK", "sl_SI", "sr_Latn_RS",
+            "sv_SE", "th_TH", "tr_TR", "uk_UA", "zh_CN", "zh_Hans", "zh_Hant", "zh_TW"
+        };
 
         /// <summary>
         /// The strings are chosen once, at construction. A culture change after this object is
@@ -37,11 +48,34 @@
                 // the regional format.
                 CultureInfo ci = CultureInfo.CurrentCulture;
                 // Name is the full culture tag, such as "de-DE". A neutral name such as "de", or
-                // an unlisted region such as "de-AT", matches no branch and stays English.
+                // an unlisted region such as "de-AT", is handled by the language fallback below.
                 string country = ci.Name;
                 // Hyphens are turned into underscores to match the resource name suffixes. Every
                 // hyphen is replaced, so "sr-Latn-RS" becomes "sr_Latn_RS".
                 country = country.Replace('-', '_');
+                // When the tag has no resources of its own, use the one supported tag for the same
+                // language, so "de_AT" becomes "de_DE". Languages with several supported tags
+                // (pt, zh) have no single choice and stay English.
+                bool exact = false;
+                string fallback = null;
+                int fallbacks = 0;
+                string prefix = ci.TwoLetterISOLanguageName + "_";
+                foreach (string tag in _supportedCultures)
+                {
+                    if (string.Compare(tag, country, true) == 0)
+                    {
+                        exact = true;
+                    }
+                    else if (tag.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallback = tag;
+                        fallbacks++;
+                    }
+                }
+                if (!exact && fallbacks == 1)
+                {
+                    country = fallback;
+                }
                 // The comparison ignores case and the names are all distinct, so at most one
                 // branch runs and branch order does not matter. Each branch sets all four strings,
                 // so a matched culture never mixes languages.
@@ -237,8 +271,8 @@
                 }
                 else if (string.Compare(country, "sr_Latn_RS", true) == 0)
                 {
-                    // Only the Latin-script Serbian tag matches this branch. "sr-Cyrl-RS", or
-                    // Serbian for another region, falls through to English.
+                    // Only the Latin-script Serbian tag has resources. "sr-Cyrl-RS", or Serbian
+                    // for another region, reaches this branch through the language fallback.
                     _progressbar_caption = VelleTro.Properties.Resources.progressbar_caption_sr_Latn_RS; 
                     _message_failed = VelleTro.Properties.Resources.message_failed_sr_Latn_RS;
                     _message_nosupportedhw = VelleTro.Properties.Resources.message_nosupportedhw_sr_Latn_RS;
